The grid control's properties (Row, col, Value, Rows, Cols, Font and BackColorSel) are documented as native round trips, but their getters and setters are declared external without saying where the implementation lives. Reading or writing them therefore has no dependable route to the control. Each should reach the native grid on both read and write, with names, types, dispatch ids and marshalling unchanged.

The comment above Row says these are extern properties and that each read and write is a native round trip. The declarations do not deliver that. Each property carries a DispId and the extern modifier, but its accessors carry no implementation attribute. DispId only names a member for dispatch; it does not tell the runtime how an accessor is implemented. The compiler turns each property into separate get and set methods, and with nothing else stated those come out as ordinary managed methods that have no body.

Setting Rows to 5 shows the effect. At present set_Rows has implementation flags of plain IL, value 0, and no IL behind it, so nothing marks the call as one to hand to the control. I expect the runtime to reject such a method, probably with a TypeLoadException when the class is first loaded, which would take the whole grid down and not just one property. I have not confirmed at which point it fails on every runtime version. With the accessor marked InternalCall, set_Rows is declared as supplied by the runtime, and the 5 can go to the native put behind 0x68030058. Reading Font follows the same path: today get_Font has no implementation to run, and afterwards it is a runtime-provided call whose BSTR result becomes a string.

The marker has to sit on the accessors, because MethodImpl is valid on methods and constructors and not on a property. That is why each property opens out into a get and a set line. I considered writing managed bodies that forward to something else, but these members are meant to be the native entry points themselves, so there is nothing sensible to forward to. Replacing the properties with get_ and set_ methods would break callers that use property syntax. I also leave DispId on the property alone, since the ids are already right and repeating them on the accessors does not address this fault.

Value and Font need the most care, because their accessors already have attributes. The return and param targets must stay attached to the same accessors: Value still crosses as a VARIANT through UnmanagedType.Struct, and Font as a BSTR. The new attribute goes in its own section in front of them, so it applies to the method while the others keep applying to the return value or the parameter. The int properties have no marshalling attributes and need only the marker. Names, types and accessibility stay as they are, so calling code compiles as before.

A test can pin this down without the control being registered. It should reflect over the seven properties, take both accessors of each, and check that GetMethodImplementationFlags includes InternalCall, and that the DispId on each property keeps its value. An actual round trip, such as writing Rows and reading it back, needs the native component installed and belongs in an integration check. If other parts of this class declare extern properties in the same bare form, they probably need the same treatment, which still has to be checked.

@@ -338,26 +338,54 @@
         /// native round trip, not a stored field.
         /// </summary>
         [DispId(0x6803005B)]
-        public virtual extern int Row { get; set; }
+        public virtual extern int Row
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [DispId(0x6803005A)]
-        public virtual extern int col { get; set; }
+        public virtual extern int col
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         /// <summary>
         /// Value is marshalled as a VARIANT in both directions, so a boxed int, string or other
         /// variant-compatible value can be assigned.
         /// </summary>
         [DispId(0x68030059)]
-        public virtual extern object Value { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        public virtual extern object Value
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set;
+        }
         [DispId(0x68030058)]
-        public virtual extern int Rows { get; set; }
+        public virtual extern int Rows
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [DispId(0x68030057)]
-        public virtual extern int Cols { get; set; }
+        public virtual extern int Cols
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         /// <summary>
         /// Font crosses as a BSTR string rather than as a font object.
         /// </summary>
         [DispId(0x68030071)]
-        public virtual extern string Font { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual extern string Font
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
         [DispId(0x68030070)]
-        public virtual extern int BackColorSel { get; set; }
+        public virtual extern int BackColorSel
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
     }
     [ComImport, Guid("85BBA592-C34B-4CCD-BD8C-89C256A2F090"), TypeLibType(TypeLibTypeFlags.FControl), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("BribeTro.__EditGridSmall\0\0")]
     public partial class EditGridSmallClass : _EditGridSmall, EditGridSmall, __EditGridSmall_Event
